Assigning Channels or ChannelLinks on the data chart highlighting object puts a new child in place and disposes both the old child and the assigned object. Nothing announces this, so a settings panel that keeps a reference to either child silently ends up with a disposed object.

Please add ChannelsChanged and ChannelLinksChanged events, each raised once per completed assignment, when the new child is readable and both disposals are done. Construction and disposal should raise neither. Derived classes should be able to intercept or raise the notifications. Subscribers are released on disposal and are not copied to an instance built from another.

The two setters do more than store a value. Assigning ChannelLinks builds a fresh ChannelItemHighlighting from the assigned object, disposes the previous child and then disposes the assigned object too. Channels follows the same pattern, and the comment beside its last statement warns that a caller must not keep using the instance it assigned. That is a clear ownership rule, but it is only useful to the code that performs the assignment.

Any other code that read the property earlier is in a worse position. It holds a reference to a child that is now disposed, and the setter ends at value.Dispose() without telling anyone. A settings panel or a helper that tunes link highlighting can only protect itself by reading the property again before every use, or by comparing references now and then. The need comes directly from the replace-and-dispose behaviour, so the notification belongs here, next to the replacement.

Take an object h whose ChannelLinks child is A, with a panel that has stored A. Someone runs h.ChannelLinks = x. Under the present lines a new child B is built from x, A is disposed, x is disposed, and the setter returns. The panel still points at A and has no signal that B exists. Under the new lines the same steps happen in the same order, and then ChannelLinksChanged fires once with h as the sender and EventArgs.Empty as the arguments. The panel reads h.ChannelLinks and gets B.

Assigning a property to itself, h.ChannelLinks = h.ChannelLinks, deserves a thought because many change events skip equal values. Here the previous child and the assigned object are the same A, yet the setter still builds a new B and disposes A. The reference has changed in a way that matters to every holder, so suppressing the event would hide exactly the case it exists for. I raise it on every completed assignment and add no equality check.

The position of the raise matters. If it came before value.Dispose(), a handler that throws would leave the assigned object undisposed, and a handler would run while the assignment was only half finished. Putting it last means the new child is in place and both disposals have been requested before outside code runs. An exception from a handler still reaches the assigning code, but the swap itself is already complete. An exception earlier in the setter means no event, which is right because the assignment did not complete.

I considered changing the setters so that they stop disposing the old child, or so that they copy values into the existing one. Either would remove stale references at the root, but existing callers may rely on the ownership transfer, and I would need to know how the child copies its state to its native side. A notification leaves those semantics alone. I also considered a single event for both children, but a listener interested only in links would then have to work out which child moved. Two events named after their properties are easier to use, and the name-plus-Changed convention is the one the component model looks for when it observes a property.

The plain EventHandler type is enough. Passing the previous child in custom arguments looks tempting, but by that time it is disposed, so the only thing a handler could safely do is compare references. The new child is available from the sender. I mark the events as not browsable, because this object is normally a nested settings object and handlers are expected to be attached from code; whether a designer could persist a handler at this level would have to be checked separately.

Each raise goes through a protected virtual method. A derived class that replaces the property behaviour can then raise the same notification, and one that only wants to react can override the method and call the base version. The methods copy the delegate to a local before testing it, so a handler that unsubscribes at the wrong moment cannot turn the call into a null dereference. The one thing to confirm is that the base class does not already declare members with these names, which is probably the case, since they refer to children this class owns.

Construction must stay silent. The shared initialisation code assigns the child fields directly rather than through the setters, so it raises nothing, and nobody could have subscribed by then anyway. When it is given another instance it takes that instance's children as sources, and I do not copy subscriptions along with them. This has a visible consequence: DataChart creates a new DataChartHighlighting from the value assigned to its Highlighting, so a listener attached to the earlier object has to attach itself again to the new one. Copying handlers silently would make them fire for an object they never chose, so I state the rule in a comment.

Disposal needs a small addition. __INT_Disposed disposes both children, and that is not a replacement, so it raises nothing. I do clear both events there, because a disposed wrapper that somebody still holds would otherwise keep its listeners alive. The existing method does its work whatever the disposing flag says, and setting two fields of the object itself to null is safe in either case, so no branch on the flag is required.

The events cover replacement only. Changing a value inside a child, such as a colour if it has one, does not pass through these setters and raises nothing. I spell that out in the remarks so that nobody treats the event as a general settings monitor. A handler that assigns the same property again will re-enter the setter; because the first assignment has finished by then, the nested one is well formed, though avoiding endless recursion is up to the handler.

Tests should attach counters to both events and assign each property once, expecting one call on the matching event and none on the other, with the right sender and a child that differs from the earlier reference. Self-assignment should also give one call. A throwing handler should leave the new child in place. Building an instance from one that has a subscriber and then assigning on the new instance should leave that subscriber uncalled, and disposing an instance should call nobody.

@@ -3,6 +3,8 @@
  * children, Channels and ChannelLinks. Every constructor goes through _VCL_InitMembers, which
  * either builds both children with defaults or builds them from another instance's children. The
  * property setters swap in a new child and dispose both the old child and the assigned object.
+ * Each setter finishes by raising ChannelsChanged or ChannelLinksChanged, so that code holding a
+ * reference to the old child can fetch the new one.
  * VCL_DestroyIntStorage and __INT_Disposed handle both children before calling the base class. A
  * static constructor registers the native class name, and a LocalImports class declares the native
  * getters and setters for the two children.
@@ -62,8 +64,23 @@
                 // The assigned object is disposed after the new child has been built from it, so a
                 // caller must not keep using the instance it assigned.
                 value.Dispose();
-            }
-        }
+
+                // Raised last, so handlers find the new child in place and a handler that throws
+                // cannot skip either disposal.
+                OnChannelsChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Occurs after an assignment to Channels has replaced the child object.
+        /// </summary>
+        /// <remarks>
+        /// A reference read from Channels before the assignment is disposed by now; read the
+        /// property again. Changes made inside the child do not raise this event.
+        /// </remarks>
+        [Description("Occurs after the Channels highlighting object has been replaced.")]
+        [Browsable(false)]
+        public event EventHandler ChannelsChanged;
 
         ChannelItemHighlighting  __m_VCL_ChannelLinks;
         /// <summary>
@@ -89,8 +106,22 @@
                 __m_VCL_ChannelLinks = new ChannelItemHighlighting( this, "ChannelLinks", value );
                 VclProperty.DisposeElement( ref previous_value );
                 value.Dispose();
-            }
-        }
+
+                // Raised last, for the same reasons as in Channels.
+                OnChannelLinksChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Occurs after an assignment to ChannelLinks has replaced the child object.
+        /// </summary>
+        /// <remarks>
+        /// A reference read from ChannelLinks before the assignment is disposed by now; read the
+        /// property again. Changes made inside the child do not raise this event.
+        /// </remarks>
+        [Description("Occurs after the ChannelLinks highlighting object has been replaced.")]
+        [Browsable(false)]
+        public event EventHandler ChannelLinksChanged;
 
         /// <summary>
         /// Runs once before the type is first used, mapping the native class name to this wrapper
@@ -105,6 +136,32 @@
         }
 
         /// <summary>
+        /// Raises ChannelsChanged. An override should call the base method, otherwise the
+        /// subscribers are not notified.
+        /// </summary>
+        protected virtual void OnChannelsChanged( EventArgs e )
+        {
+            EventHandler handler = ChannelsChanged;
+            if (handler != null)
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Raises ChannelLinksChanged. An override should call the base method, otherwise the
+        /// subscribers are not notified.
+        /// </summary>
+        protected virtual void OnChannelLinksChanged( EventArgs e )
+        {
+            EventHandler handler = ChannelLinksChanged;
+            if (handler != null)
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
         /// Both children release their storage before the base class releases its own.
         /// </summary>
         public override void VCL_DestroyIntStorage()
@@ -123,6 +180,8 @@
 
             // When another instance is given, each child is built with that instance's matching
             // child as its source; otherwise both children start from defaults.
+            // The fields are assigned directly, so neither changed event is raised here, and the
+            // event subscribers of the other instance are not carried over.
             if (other != null)
             {
                 __m_VCL_Channels = new ChannelItemHighlighting( this, "Channels", other.Channels );
@@ -186,6 +245,11 @@
         {
             VclProperty.DisposeElement( ref __m_VCL_Channels );
             VclProperty.DisposeElement( ref __m_VCL_ChannelLinks );
+
+            // Disposal is not a replacement, so nothing is raised; the subscribers are only
+            // released, so that a disposed instance does not keep them alive.
+            ChannelsChanged = null;
+            ChannelLinksChanged = null;
 
             base.__INT_Disposed( disposing );
         }
